Range documents rendered while the bus connection is down are silently dropped, so the server never receives that work unless the user renders it again. The client should hold the newest document for each job while offline and deliver it once the connection comes back.

Right now `SendRanges` only acts when `IsConnected` is true. In that case it wraps the document in an `UpdateRangeData` with the `ClientHash:jobId` id and invokes `UpdateRenderRanges`. When the client is offline the method does nothing and reports nothing, so the document is simply lost. `ConnectionStateInfo` is the hook that runs when the connection state changes. Today it only updates the offline indicator through `SetDataActivityToOffline`, which makes it the natural place to catch up on what was missed.

I want a small pending store inside the client, keyed by job id. Each job keeps only the last document, because a newer render of the same job replaces the older one and sending stale documents would only add traffic. I am not keeping a full queue of every call for that reason. I am also not adding a retry loop inside `SendRanges`, since the connection hook already says when sending is possible again. Calling `SendRanges` again for each pending entry reuses the existing id format and the `IsConnected` check. If the connection has dropped again by then, the document is stored once more instead of being lost.

Edge cases: `SendRanges` can be called from the add-in while the bus raises `ConnectionStateInfo` on another thread, so the store is guarded by a lock. The flush takes a copy and clears the store inside the lock, then sends outside the lock. Sending that way can re-queue without deadlocking. A `false` notification leaves the store alone. The `uses` sites only declare and construct the client, and the public signatures do not change, so nothing else needs touching. I need one new import for the generic collections.

Example: offline, `SendRanges("42", docA)` then `SendRanges("42", docB)`. Today both are dropped. With the store, "42" holds only docB. When `ConnectionStateInfo(true)` fires, one `UpdateRenderRanges` call goes out with id `ClientHash:42` and docB. A test should pin down last-write-wins per job, that the store is empty after a successful flush, and that nothing is sent on a `false` notification.

@@ -5,6 +5,7 @@
  * followed by any linked in-words field.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
 using ElbeZo_Office_Plugin_Library.Common;
@@ -78,6 +79,9 @@
             Globals.Ribbons.MainRibbon.shared.UpdateLoadingStatus(true);
         }
 
+        // Newest range document per job that could not be sent while offline.
+        private readonly Dictionary<string, byte[]> _pendingRanges = new Dictionary<string, byte[]>();
+
         public void SendRanges(string jobId, byte[] document)
         {
             if (IsConnected)
@@ -86,11 +90,27 @@
                 var updateData = new UpdateRangeData { JobId = ClientHash + ":" + jobId, Document = document };
                 HubProxy.Invoke("UpdateRenderRanges", updateData);
             }
+            else
+            {
+                // A later render of the same job replaces the earlier one.
+                lock (_pendingRanges)
+                    _pendingRanges[jobId] = document;
+            }
         }
 
         public override void ConnectionStateInfo(bool connected)
         {
             Globals.ThisAddIn.SetDataActivityToOffline(connected, true);
+            if (!connected) return;
+
+            List<KeyValuePair<string, byte[]>> pending;
+            lock (_pendingRanges)
+            {
+                pending = new List<KeyValuePair<string, byte[]>>(_pendingRanges);
+                _pendingRanges.Clear();
+            }
+            foreach (var entry in pending)
+                SendRanges(entry.Key, entry.Value);
         }
 
     }
